Every dropped tool gets a random spin whose strength is fixed in code at 200 to 500 per axis. Designers cannot tune it per player prefab. There is also no way to turn the spin off, for example for calmer drops or for testing where a tool lands. I want the spin range set in the inspector, plus a switch that stops dropped tools from spinning. The defaults must keep today's feel exactly. A range entered with its bounds reversed should still work rather than produce odd results.

When a client drops a tool, the server runs DelegateDropToolRPC. That method revokes ownership and places the tool at the camera holder. It sets a linear velocity along the camera's forward direction, then builds an angular velocity. The spin base is drawn with Random.Range(200f, 500f). Each of the three axes is that base times its own Random.Range(-1f, 1f), and the result is assigned to toolRigidbody.angularVelocity. After that the tool is armed with throwabeDamager.Throw(), observers are told through DropObservers, and the tool is moved to the drop pivot. The only knobs for the spin are the two literals inside the RPC body. Changing them means editing code, and every player prefab shares them.

The class is a MonoBehaviour-derived identity whose configuration already lives in inspector fields, such as the public spawnChannel. Serialized fields are the natural place for this option. I plan three private serialized fields under a header: a bool that enables spinning, defaulting to true, and a lower and an upper spin bound, defaulting to 200 and 500. The defaults match the current literals, so existing prefabs behave exactly as they do now without re-serialising anything. I mark the bounds with [Min(0f)] so the inspector does not accept negative strengths. Tooltips explain them. I do not state a unit, because the code only multiplies by a factor and never names one.

I move the spin computation out of the RPC into a small private method that returns a Vector3. The RPC then reads as a sequence of steps, and the worked example in the existing comment moves with the computation it describes. The method returns Vector3.zero when spinning is disabled. Otherwise it orders the two bounds with Mathf.Min and Mathf.Max, draws the base between them, and builds the vector exactly as before. I considered an OnValidate that swaps reversed bounds. The base identity class may already use that Unity message, though, and I would have to check before shadowing it. Normalising at the point of use is simpler and cannot fail silently.

The order of random draws matters for anyone comparing behaviour. The current code draws the base first and then the x, y and z factors in that order. The new method keeps exactly that order. With the defaults, the same random state therefore produces the same angular velocity as today.

Here are some example values. Today a drop that draws a spin base of 300 and an x factor of 0.5 gets 150 on x. With the new defaults of 200 and 500, that same draw still gives 150. If a designer sets the bounds to 600 and 100, the method treats them as a range from 100 to 600, and a base of 300 with factor 0.5 again gives 150 on that axis. With both bounds at 0 every axis comes out 0. With the switch off, angularVelocity is set to Vector3.zero and no random values are drawn for spin at all. The linear velocity, Throw(), DropObservers and the final move to the drop pivot are untouched in every case.

The spin is computed only inside a [ServerRpc], so only the server's copy of the component matters. Observers never read these fields. No RPC signature, SyncVar or message changes, so peers running the old and new code still agree on the wire. Callers of DelegateDropTool pass the same ToolNet and velocity as before, and the other callers that use Init, RagdollObservers and UnRagdollObservers see no difference. If prefabs for host and client ever differed, the server's values would win. That is acceptable for a physics detail the server already owns.

Beyond the fields, the RPC body and the new method, the file header should mention that drop spin is tuned per prefab. Otherwise a reader would still look for constants in the RPC. The comment about each axis being the base times a factor in [-1, 1] stays accurate, so it moves into the method's summary rather than being rewritten.

A test should pin down four things. The method returns Vector3.zero when the switch is off. With equal bounds of, say, 300, every axis lies within [-300, 300]. Reversed bounds give the same range as correctly ordered ones. And with default settings and a fixed Random seed, the spin equals what the old inline code produced for that seed.

@@ -5,7 +5,8 @@
  * copy of this player's Player components. ObserversRpc methods replay the visible effects on
  * every client. The name travels as a SyncVar set only through SetNameRPC, and its change handler
  * updates the name tag. Init must run before spawning, because OnSpawned and every RPC body
- * dereference _player.
+ * dereference _player. How hard a dropped tool spins is tuned per prefab in the inspector, and
+ * the spin can be switched off entirely.
  */
 using UnityEngine;
 using PurrNet;
@@ -21,6 +22,18 @@
     public Player _player;
 
     public SpawnChannel spawnChannel;
+
+    [Header("Tool Drop Spin")]
+    [Tooltip("When disabled, dropped tools leave the hand without any angular velocity.")]
+    [SerializeField] private bool _spinDroppedTools = true;
+
+    [Tooltip("Lower bound of the random spin strength given to a dropped tool on each axis.")]
+    [Min(0f)]
+    [SerializeField] private float _dropSpinMin = 200f;
+
+    [Tooltip("Upper bound of the random spin strength given to a dropped tool on each axis.")]
+    [Min(0f)]
+    [SerializeField] private float _dropSpinMax = 500f;
     
     
     /// <summary>
@@ -137,13 +150,7 @@
 
         toolNet._tool.toolRigidbody.linearVelocity = _player.movement.cameraHolderTransform.forward * velocity;
 
-        // Each spin axis is spinBase times a factor in [-1, 1]; for example, spinBase 300 and a
-        // factor of 0.5 give 150 on that axis.
-        float spinBase = Random.Range(200f, 500f);
-        
-        Vector3 spin = new Vector3(spinBase * Random.Range(-1f, 1f), spinBase * Random.Range(-1f, 1f), spinBase * Random.Range(-1f, 1f));
-        
-        toolNet._tool.toolRigidbody.angularVelocity = spin;
+        toolNet._tool.toolRigidbody.angularVelocity = GetDropSpin();
 
         toolNet._tool.throwabeDamager.Throw();
         
@@ -154,6 +161,26 @@
         toolNet._tool.transform.position = _player.spring.toolDropPivot.position;
     }
 
+    /// <summary>
+    /// Picks the angular velocity given to a dropped tool. Each spin axis is a spin base drawn
+    /// between the configured bounds times a factor in [-1, 1]; for example, a spin base of 300
+    /// and a factor of 0.5 give 150 on that axis. Returns zero when spinning is disabled.
+    /// </summary>
+    private Vector3 GetDropSpin()
+    {
+        if (!_spinDroppedTools)
+            return Vector3.zero;
+
+        // Tolerates bounds entered in the wrong order in the inspector.
+        float low = Mathf.Min(_dropSpinMin, _dropSpinMax);
+        
+        float high = Mathf.Max(_dropSpinMin, _dropSpinMax);
+
+        float spinBase = Random.Range(low, high);
+        
+        return new Vector3(spinBase * Random.Range(-1f, 1f), spinBase * Random.Range(-1f, 1f), spinBase * Random.Range(-1f, 1f));
+    }
+
     private void PlayerNameChanged(string newName)
     {
         _player.playerNameTag.SetObserverName(newName);
